The turbine calibration tests repeat the same wait-for-message assertion, each time restating the message check and the diagnostic text. The disabled-applicator case also builds its model by a text replace on the shared XML, which quietly stops meaning anything if the attribute's spelling changes. Tidy this so the expected message and the applicator's enabled state read plainly at each call, with no check weakened.

Both tests call `Calibrate` and then wait for a pendant message with the same shape of assertion: `Assert.True(Model.WaitFor(() => pendant.Message == "..."), pendant.Message)`. It appears three times, each time spelling out the comparison and passing `pendant.Message` as the failure text. The second test also gets its disabled model by running `Xml.Replace(@"enabled=""true""", @"enabled=""false""")` on the shared constant. That only works while the constant holds exactly that attribute text. If someone reformats the applicator element, for example by changing spacing inside the quotes, `Replace` matches nothing. The test then loads an enabled applicator and only fails later, with a misleading timeout on "Applicator not enabled.".

I want the enabled state to be a real input to the model rather than a text patch. The simplest way is to turn the one varying attribute in `Xml` into a `{0}` placeholder. `Calibrate` then takes a `bool applicatorEnabled` and formats the constant with "true" or "false". The XML has no other braces, so `string.Format` is safe on it. I add a short comment on the constant saying what `{0}` holds, because a reader of the constant would otherwise wonder. I considered a second XML constant for the disabled case. I rejected it because it duplicates the whole model for a one-word difference, which is the problem I am trying to remove.

For the waits, a small `WaitForMessage(pendant, expected)` helper keeps the exact same assertion. C# evaluates arguments left to right, so `Model.WaitFor` runs first and `pendant.Message` is read afterwards. The failure text is therefore still the message showing when the wait gave up, as it is today. The "Operation in progress." checks stay as direct `Assert.Equal` calls, because they test the message immediately rather than waiting. `Assert.True(Model.WaitFor(() => pendant.Close()))` also stays, since it waits on a different condition. The `RampStepTime` comment in `Calibrate` stays true, since the static is still set before every load.

Concretely, `Calibrate(true, out screen)` loads the model with `enabled="true"`, exactly what `Calibrate(Xml, ...)` loads now. `Calibrate(false, out screen)` loads `enabled="false"`, exactly what the `Replace` call produced. The only difference is that the false case no longer depends on the attribute's text matching. When the model runs to success, `WaitForMessage(pendant, "Calibration succeeded.")` passes exactly as before. If the run instead stops at "Applicator not enabled.", the failure still reports that text as its message.

No caller outside this class uses `Calibrate` or `Xml`; both are private, so changing the signature is safe. Every assertion keeps its condition and timeout behaviour. The chart checks on curve count, point count and the point above 30 are untouched. The comment "Only the enabled flag differs" in the second test remains accurate, and now the code states that directly.

@@ -14,30 +14,38 @@
 {
     public class TurbineTests
     {
+        // {0} is the applicator's enabled flag, filled in by Calibrate.
         private const string Xml = @"<model><node address=""1"" state=""Active"" main=""true""/>
             <device name=""A1"" node=""1""><child name=""Atom"" device=""A1Atom"" signal=""Actual""/></device>
             <device name=""A1Atom"" node=""1""><signal name=""SetPoint"" value=""0.0""/><signal name=""Actual"" value=""0.0""/>
               <parameter name=""MinVal"" value=""0"" type=""double""/><parameter name=""MaxVal"" value=""60"" type=""double""/></device>
-            <applicator name=""A1"" enabled=""true"" device=""A1""/>
+            <applicator name=""A1"" enabled=""{0}"" device=""A1""/>
             <controller><signal name=""A1AtomRSCal""/></controller></model>";
 
-        private static TpuPendant Calibrate(string xml, out TpuWndTurbineSensCalib screen)
+        private static TpuPendant Calibrate(bool applicatorEnabled, out TpuWndTurbineSensCalib screen)
         {
             // RampStepTime is static, so it is set before each load and applies to every
             // calibration started here.
             Applicator.RampStepTime = 10;
-            Model.Load(xml);
+            Model.Load(string.Format(Xml, applicatorEnabled ? "true" : "false"));
             TpuPendant pendant = Model.Open(screen = new TpuWndTurbineSensCalib());
             pendant.Press("Calibrate");
             return pendant;
+        }
+
+        // Waits for the pendant to show the expected message; on timeout the failure reports the
+        // message the pendant shows instead.
+        private static void WaitForMessage(TpuPendant pendant, string expected)
+        {
+            Assert.True(Model.WaitFor(() => pendant.Message == expected), pendant.Message);
         }
 
         [Fact]
         public void CalibrationSucceedsAndDrawsBothCurves()
         {
             TpuWndTurbineSensCalib screen;
-            TpuPendant pendant = Calibrate(Xml, out screen);
-            Assert.True(Model.WaitFor(() => pendant.Message == "Calibration succeeded."), pendant.Message);
+            TpuPendant pendant = Calibrate(true, out screen);
+            WaitForMessage(pendant, "Calibration succeeded.");
             ChartXY chart = screen.Controls.OfType<ChartXY>().Single();
             // Curves fill in while the run draws, so the wait requires two curves of more than
             // five points each. The second must pass 30, half of MaxVal.
@@ -50,19 +58,19 @@
         public void CalibrateAndCloseAreRefusedWhileRunningAndDisabledApplicatorIsReported()
         {
             TpuWndTurbineSensCalib screen;
-            TpuPendant pendant = Calibrate(Xml, out screen);
+            TpuPendant pendant = Calibrate(true, out screen);
             // While a run is active, a second Calibrate and Close are both refused with the same
             // message; Close succeeds once the run ends.
             pendant.Press("Calibrate");
             Assert.Equal("Operation in progress.", pendant.Message);
             Assert.False(pendant.Close());
             Assert.Equal("Operation in progress.", pendant.Message);
-            Assert.True(Model.WaitFor(() => pendant.Message == "Calibration succeeded."), pendant.Message);
+            WaitForMessage(pendant, "Calibration succeeded.");
             Assert.True(Model.WaitFor(() => pendant.Close()));
 
             // Only the enabled flag differs, so the run stops at the applicator check.
-            pendant = Calibrate(Xml.Replace(@"enabled=""true""", @"enabled=""false"""), out screen);
-            Assert.True(Model.WaitFor(() => pendant.Message == "Applicator not enabled."), pendant.Message);
+            pendant = Calibrate(false, out screen);
+            WaitForMessage(pendant, "Applicator not enabled.");
             pendant.Close();
         }
     }
